The patient profile presenter's texts go stale in a view that stays open. When a glucose threshold or daily time window on the profile changes, nothing tells a bound view to read the text again, so it keeps showing the old limit or window. If the profile reports a changed value through standard property change notification, the presenter should announce the text that depends on it in the same way, including texts built from two values. Presenters nobody observes must not be kept alive by the profile. Existing construction and the texts themselves stay unchanged.

The header comment states the present contract plainly: nothing is cached and nothing is notified, so a changed profile shows on the next read. The first half works, because a getter such as the after-dinner one asks the profile for its From and To values each time. The second half is the weakness. The presenter is a plain class with no event, so it relies on somebody happening to read again.

A bound view does not happen to read again. It reads a property when the binding is set up and then waits for a signal from the object it is bound to. Since the presenter implements no notification interface, that signal never comes from here. cPatientViewControl holds its presenter in a readonly field and exposes it as PatientProfileDisplay, so one presenter probably serves the view for as long as the view lives.

Take the after-dinner window, with From at 19:00 and To at 21:00 when the view first reads AfterDinnerTimeRange. To then moves to 22:00. A fresh get hands 19:00 and 22:00 to the formatting service, yet under the present lines no event exists to prompt that get, and the screen keeps the text made from 19:00 and 21:00. For thresholds a person reads next to glucose data, an outdated limit is misleading.

The profile itself cannot cure this for the view. If it raises a change for AfterDinnerTimeRangeTo, that name belongs to the profile and not to the presenter, whose text is called AfterDinnerTimeRange. Only the presenter knows which text rests on which values. So the missing piece is a translation from profile names to text names, and it belongs in this class.

I therefore make the presenter implement INotifyPropertyChanged and listen to the profile's own notifications. With the same change of To, the profile reports AfterDinnerTimeRangeTo, the presenter raises PropertyChanged with AfterDinnerTimeRange and itself as sender, and the view gets the text again, now made from 19:00 and 22:00. The sender matters, because a listener bound to the presenter expects the presenter there and not the profile.

This depends on cPatientProfile offering INotifyPropertyChanged, which still has to be checked, together with the names it reports. I do not want the presenter to break if it does not. The constructor asks at run time whether the profile is such a source and keeps null otherwise. In that case the presenter accepts handlers and simply never raises anything, which leaves the view where it is today. The test goes through object first, since the compiler would reject a direct conversion if the profile class were sealed without the interface.

Subscribing in the constructor would be the shortest way, but it has a cost. The profile's event would then refer to every presenter ever made for it, and a profile that outlives its views would hold all of them. The presenter has no disposal step today, and adding one would oblige its creator to call it. That is too much to ask for a correction that should leave existing construction alone.

Instead the presenter observes the profile only while somebody observes the presenter. The event has its own add and remove accessors: the first handler attaches to the profile, and removing the last one detaches again. A presenter that is created and only read never registers at all. Adding a second handler must not attach twice, otherwise each change would be announced twice, so the accessors compare the state before and after the operation. That comparison also covers adding null, or removing a handler that was never there.

The accessors take no lock. Views attach and detach on their own thread, and I expect that to be the only use; concurrent attachment from several threads is not something this class promises. The handler takes a local copy of the delegate before testing and calling it, so a listener that leaves in between cannot turn the call into a null reference. The announcement goes out on whatever thread the profile reports from, and I add no marshalling.

For the translation I considered something shorter: cutting From or To off the end of the reported name. That would cover the seven windows, but it would also announce texts that do not exist if the profile had another pair of the same form, and the glucose target bounds do not follow the pattern anyway. Explicit cases are longer but say exactly which value feeds which text. The eight single limits carry the same name on both sides and pass through unchanged, while GlucoseTargetLower and GlucoseTargetUpper both lead to GlucoseRangeLowerToUpper.

The names are string literals, so a renamed profile property would silently stop being translated. I accept that because I do not know which language version the project builds with, and literals work in all of them. It does make a complete test worthwhile. Two small functions, one for glucose values and one kept in the region with the range strings, leave each list close to the properties it concerns.

Two reported names need separate thought. An empty or null name conventionally means that everything may have changed, so the presenter passes on an empty name and a listener refreshes all texts. A name that neither list knows, such as some unrelated profile field, yields null and raises nothing. Forwarding it would be harmless for most views, but it would claim a change to a property the presenter does not have.

When both ends of a window change in sequence, the profile will probably report twice and the text is announced twice. Between the two, a listener may read the new From with the old To for a moment; the second announcement corrects it. Holding announcements back would need a timer or a batch notion that the class has no reason to own. The getters stay untouched, so every announced text is read straight from the profile, and the header comment has to change because its claim about notification becomes false.

A test should use a profile that reports changes and pin down each translated name, with both bounds of the glucose range and both ends of every window. It should check that an empty name arrives as an empty name, that an unknown one raises nothing, and that the sender is the presenter. Two handlers should each be called once per change. After the last handler is removed, the profile's event should no longer hold the presenter, and attaching again afterwards should bring the announcements back.

@@ -2,9 +2,11 @@
  * Turns a patient profile's glucose thresholds and daily time windows into display text. Every
  * glucose value, the standard deviation limits included, goes through the same conversion into the
  * display unit fixed at construction. Every time window is formatted from its From and To values
- * by the formatting service. Nothing is cached and nothing is notified: each get reads the profile
- * again, so changes to the profile show on the next read.
+ * by the formatting service. Nothing is cached: each get reads the profile again. When the profile
+ * reports a changed value, the change is announced under the name of the text that shows it, so
+ * that bound views read this text again.
  */
+using System.ComponentModel;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Core.Common;
 using Valrolin.mylife.Core.Common.Tools;
@@ -12,7 +14,7 @@
 
 namespace Valrolin.mylife.Client.CommonUI.ViewModels.EntityPresenters
 {
-	public class cPatientProfilePresenter
+	public class cPatientProfilePresenter : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Unit used for all glucose texts for the presenter's whole lifetime; showing another unit
@@ -21,6 +23,9 @@
 		private readonly eBloodGlucoseUnit meBgDisplayUnit;
 		private readonly iFormatting moFormattingService;
 		private readonly cPatientProfile moPatientProfile;
+		// The profile as a source of change notifications, or null if it does not offer any.
+		private readonly INotifyPropertyChanged moProfileNotifier;
+		private PropertyChangedEventHandler moPropertyChangedHandlers;
 
 
 		public cPatientProfilePresenter(cPatientProfile poPatientProfile, iFormatting poFormattingService, eBloodGlucoseUnit peBloodGlucoseDisplayUnit)
@@ -28,6 +33,34 @@
 			moPatientProfile = poPatientProfile;
 			moFormattingService = poFormattingService;
 			meBgDisplayUnit = peBloodGlucoseDisplayUnit;
+			moProfileNotifier = (object)poPatientProfile as INotifyPropertyChanged;
+		}
+
+		/// <summary>
+		/// Raised with the name of a text of this presenter when a profile value behind it has changed.
+		/// The profile is observed only while this event has handlers, so that a long-lived profile
+		/// does not keep unused presenters alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				bool bWasObserved = moPropertyChangedHandlers != null;
+				moPropertyChangedHandlers += value;
+				if (!bWasObserved && moPropertyChangedHandlers != null && moProfileNotifier != null)
+				{
+					moProfileNotifier.PropertyChanged += OnProfilePropertyChanged;
+				}
+			}
+			remove
+			{
+				bool bWasObserved = moPropertyChangedHandlers != null;
+				moPropertyChangedHandlers -= value;
+				if (bWasObserved && moPropertyChangedHandlers == null && moProfileNotifier != null)
+				{
+					moProfileNotifier.PropertyChanged -= OnProfilePropertyChanged;
+				}
+			}
 		}
 
 		public string AvBloodGlucoseReadingExcellentSmallerThan
@@ -107,6 +140,41 @@
 			}
 		}
 
+		private void OnProfilePropertyChanged(object poSender, PropertyChangedEventArgs poArgs)
+		{
+			// An empty name means that any profile value may have changed; it is passed on as such.
+			string tTextName = string.IsNullOrEmpty(poArgs.PropertyName)
+				? string.Empty
+				: GetGlucoseTextName(poArgs.PropertyName) ?? GetTimeRangeTextName(poArgs.PropertyName);
+			PropertyChangedEventHandler oHandlers = moPropertyChangedHandlers;
+			if (tTextName != null && oHandlers != null)
+			{
+				oHandlers(this, new PropertyChangedEventArgs(tTextName));
+			}
+		}
+
+		// Name of the glucose text that shows the given profile value, or null if there is none.
+		private static string GetGlucoseTextName(string ptProfileProperty)
+		{
+			switch (ptProfileProperty)
+			{
+				case "AvBloodGlucoseReadingExcellentSmallerThan":
+				case "AvBloodGlucoseReadingGoodSmallerThan":
+				case "AvBloodGlucoseReadingSatisfactorySmallerThan":
+				case "StandardDeviationExcellentSmallerThan":
+				case "StandardDeviationGoodSmallerThan":
+				case "StandardDeviationSatisfactorySmallerThan":
+				case "GlucoseHyper":
+				case "GlucoseHypo":
+					return ptProfileProperty;
+				case "GlucoseTargetLower":
+				case "GlucoseTargetUpper":
+					return "GlucoseRangeLowerToUpper";
+				default:
+					return null;
+			}
+		}
+
 		public cPatientProfile PatientProfile
 		{
 			get
@@ -173,6 +241,37 @@
         return moFormattingService.GetFormattedTimeRange(moPatientProfile.AfterDinnerTimeRangeFrom, moPatientProfile.AfterDinnerTimeRangeTo);
       }
     }
+
+    // Name of the range text that shows the given profile value, or null if there is none.
+    private static string GetTimeRangeTextName(string ptProfileProperty)
+    {
+      switch (ptProfileProperty)
+      {
+        case "NightTimeRangeFrom":
+        case "NightTimeRangeTo":
+          return "NightTimeRange";
+        case "BeforeBreakfastTimeRangeFrom":
+        case "BeforeBreakfastTimeRangeTo":
+          return "BeforeBreakfastTimeRange";
+        case "AfterBreakfastTimeRangeFrom":
+        case "AfterBreakfastTimeRangeTo":
+          return "AfterBreakfastTimeRange";
+        case "BeforeLunchTimeRangeFrom":
+        case "BeforeLunchTimeRangeTo":
+          return "BeforeLunchTimeRange";
+        case "AfterLunchTimeRangeFrom":
+        case "AfterLunchTimeRangeTo":
+          return "AfterLunchTimeRange";
+        case "BeforeDinnerTimeRangeFrom":
+        case "BeforeDinnerTimeRangeTo":
+          return "BeforeDinnerTimeRange";
+        case "AfterDinnerTimeRangeFrom":
+        case "AfterDinnerTimeRangeTo":
+          return "AfterDinnerTimeRange";
+        default:
+          return null;
+      }
+    }
     #endregion
 
   }
